Starting a rename for a specific pet does not use that pet. `OpenRenameFlow` accepts a pet and an optional nametag, then opens the general nametag dialog without either. Renaming should apply to the pet passed in, using the nametag passed in or, failing that, the first one in the Escape Room inventory. With no nametag at all, the general dialog should still open. An empty name should end an ordinary rename, while the forced rename keeps asking. Cancelling must never rename the pet in either flow, even if the dialog returns text with the cancel. The flow after a hatch stays unchanged.

`OpenRenameFlow` takes a `GameItem pet` and an optional `CharacterInventoryItem? nametag`, but its body uses neither of them. After the transition it enters the `EscapeRoomPetName` background task and pushes whatever `UINametagDialog.ShowAsync(true)` returns. The only argument is a boolean, so this call cannot tell the dialog which pet the player started from. The result of the push is discarded too, so nothing in this method connects an entered name to the pet.

`ShowForceRenameDialog` already shows how a rename for a known pet works. It instantiates `UINametagDialog`, awaits a `Some.Callout.Result<string?>`, and passes the pet, the nametag and the entered value to `Some.EscapeRoom.RenamePet`. The rename flow therefore needs no new mechanism. It needs the same steps, with a different answer to one question: what happens when the player confirms without a name.

The forced version has a weakness that I do not want to carry over. Its first condition reopens the dialog only when the value is missing and the status is not `Cancelled`. Its second check returns only when the value is empty. A result that has the status `Cancelled` and also a non-empty value passes both checks and reaches `RenamePet`. Whether the dialog ever returns its text on a cancel still has to be checked, but this code should not depend on the answer, because a cancel has only one sensible meaning here.

Take a result with the status `Cancelled` and the value "Rex". Under the present lines, the value is neither null nor empty, so the first condition is false. `string.IsNullOrEmpty` is false as well, and the pet is renamed to "Rex". Under the new lines, the status is tested before the value is read, so the method returns and `RenamePet` is not called. A cancelled result with an empty value ends without a rename both before and after.

Now take `OpenRenameFlow(pet, nametag)` with a real nametag, where the player enters "Milo". Today both arguments are dropped and the general dialog opens. With the new lines, the name prompt opens, and `RenamePet` receives that pet, that nametag and "Milo". If the caller leaves the nametag out, the first matching item in the Escape Room inventory takes its place, and the rest runs the same way.

I put the prompt and the rename into one private async method, `PromptAndRenameAsync`, with a `nameRequired` argument. The alternative is to copy the body of the forced dialog into the rename flow, but then the cancel rule would exist twice and could drift apart. Another option is to have `OpenRenameFlow` call `ShowForceRenameDialog`. That would be wrong for two reasons. It would trap an ordinary rename in the retry behaviour, and it would start a separate `AsyncContext`, so the background task would be disposed while the dialog is still open.

The retry also has to change shape. At present `ShowForceRenameDialog` calls itself, and each attempt runs in a new context while the old one returns. A shared method that callers await must finish only when the whole exchange is over, so a `do`/`while` loop on `nameRequired` suits it better. For the forced flow, the loop accepts the same inputs as before: a null result, a null value or an empty string leads to another dialog, and a cancel or a name ends it. For the ordinary flow, the loop body runs exactly once, so an empty answer simply closes the flow.

The case without any nametag needs a decision. `RenamePet` takes a nametag, and `ShowForceRenameDialog` requires a non-null one, so I should not call it with null. The general dialog from `ShowAsync(true)` is what a player gets today, and it probably handles the lack of a nametag in its own way. I keep it as the fallback in `OpenRenameFlow`, inside the same background task, so that player loses nothing.

The inventory lookup already exists inside `OpenNameFlow`, as a `FirstOrDefault` on the common category's `ObjectId`. The rename flow needs the identical rule, so I move the expression into `FindOwnedNametag` and let both flows call it. The `??=` stays at each call site, which means that an explicitly passed nametag still wins and the inventory is read only when it is needed. The predicate itself does not change, so the name flow reaches its branches with the same nametag value as before.

It is tempting to let the naming flow after a hatch target its item in the same way, but I leave it alone. `UIHatchConfirmation` calls `OpenNameFlow` with `_containerItem.Item`, a null nametag and `true`. That item is probably the thing being hatched from and not the resulting pet, so passing it to `RenamePet` could name the wrong object. `OpenRenameFlow` is different, because its parameter is explicitly called `pet`.

The public signatures remain as they are, so existing calls still compile. The new private method returns `Task`, which needs `System.Threading.Tasks` among the imports. The header comment must change as well. It says that each method starts an `AsyncContext`, which will hold only for the public ones, and that `ShowForceRenameDialog` calls itself again, which will no longer be true.

Tests should pin down the combinations of status and value. A cancel with text must not rename in either flow. An empty name followed by "Milo" must open two dialogs and rename once in the forced flow, but open one dialog and rename nothing in the ordinary flow. For the nametag, I want three cases: an explicit one is used even when the inventory holds another, a missing one is replaced by the first match, and an inventory without a match leads to the general dialog and no direct call to `RenamePet`. The background task should also stay active until the prompt and the rename have both finished.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for the steps around a pet hatch: choosing what follows the hatch, warning
- * before hatching later, and asking for a pet name. Each method starts an AsyncContext and
+ * before hatching later, and asking for a pet name. Each public method starts an AsyncContext and
  * discards it, so the caller returns at once while dialogs are awaited in turn inside it.
  * OpenNameFlow and OpenRenameFlow wait for the current UI transition before pushing anything.
- * ShowForceRenameDialog calls itself again until it gets a name or a cancel.
+ * OpenRenameFlow and ShowForceRenameDialog share one name prompt for the pet they are given. The
+ * first asks once, the second keeps asking until it gets a name or a cancel.
  */
 using Highrise;
 using Highrise.Containers;
@@ -11,6 +12,7 @@
 using Highrise.UI;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Toy.Rtw;
 
 namespace Highrise.UI;
@@ -26,11 +28,9 @@
             await Some.UI.Transition();
             using (new Some.BackgroundTask("EscapeRoomPetName"))
             {
-                // When no nametag is passed, the first Escape Room inventory item whose common
-                // category matches the nametag category is used, and this lookup decides which of
-                // the three branches below runs.
-                nametag ??= Some.EscapeRoom.CharacterInventory.Items
-                    .FirstOrDefault(i => i.Item.CommonCategory.ObjectId == Some.EscapeRoom.NametagCategoryAssetObjectId);
+                // When no nametag is passed, one is looked up in the Escape Room inventory, and the
+                // outcome decides which of the three branches below runs.
+                nametag ??= FindOwnedNametag();
                 if (nametag == null && isInitialNaming)
                 {
                     // The four callouts are awaited in turn, so each one opens only after the
@@ -78,6 +78,16 @@
         });
     }
 
+    // The first Escape Room inventory item whose common category matches the nametag category, or
+    // null when the character has none.
+    private static CharacterInventoryItem? FindOwnedNametag()
+    {
+        return Some.EscapeRoom.CharacterInventory.Items
+            .FirstOrDefault(i => i.Item.CommonCategory.ObjectId == Some.EscapeRoom.NametagCategoryAssetObjectId);
+    }
+
+    // Renames the given pet with the given nametag, or with one the character already has. An empty
+    // name or a cancel leaves the pet as it is.
     public static void OpenRenameFlow(GameItem pet, CharacterInventoryItem? nametag = null)
     {
         _ = new AsyncContext(async context =>
@@ -86,30 +96,47 @@
 
             using (new Some.BackgroundTask("EscapeRoomPetName"))
             {
-                await Some.UI.PushAsync(await UINametagDialog.ShowAsync(true));
+                nametag ??= FindOwnedNametag();
+                if (nametag != null)
+                {
+                    await PromptAndRenameAsync(pet, nametag, nameRequired: false);
+                }
+                else
+                {
+                    // RenamePet needs a nametag, so without one the general nametag dialog opens.
+                    await Some.UI.PushAsync(await UINametagDialog.ShowAsync(true));
+                }
             }
         });
+    }
+
+    // Asks for a name and gives it to the pet. When nameRequired is true, a missing or empty name
+    // reopens the dialog; otherwise it ends the flow. A cancel ends the flow in both cases, and any
+    // text that comes with the cancel is ignored.
+    private static async Task PromptAndRenameAsync(GameItem pet, CharacterInventoryItem nametag, bool nameRequired)
+    {
+        do
+        {
+            var result = await Some.UI.PushAsync<Some.Callout.Result<string?>>(UINametagDialog.Instantiate(true));
+            if (result?.Status == Some.Callout.ResultStatus.Cancelled)
+            {
+                return;
+            }
+
+            var name = result?.Value;
+            if (!string.IsNullOrEmpty(name))
+            {
+                await Some.EscapeRoom.RenamePet(pet, nametag, name);
+                return;
+            }
+        } while (nameRequired);
     }
 
     public static void ShowForceRenameDialog(GameItem pet, CharacterInventoryItem nametag)
     {
         _ = new AsyncContext(async a =>
         {
-            var result = await Some.UI.PushAsync<Some.Callout.Result<string?>>(UINametagDialog.Instantiate(true));
-            // A null result, null value or empty string reopens the dialog unless the status is
-            // Cancelled. For a null result, the ?. check yields null, which is not Cancelled, so
-            // the dialog reopens too. Each retry runs in a new AsyncContext and this one returns.
-            if ((result == null || result.Value == null || result.Value == "") && result?.Status != Some.Callout.ResultStatus.Cancelled)
-            {
-                ShowForceRenameDialog(pet, nametag);
-                return;
-            }
-            // Only a cancel can leave the value empty here, and then the pet is not renamed.
-            if (string.IsNullOrEmpty(result?.Value))
-            {
-                return;
-            }
-            await Some.EscapeRoom.RenamePet(pet, nametag, result.Value);
+            await PromptAndRenameAsync(pet, nametag, nameRequired: true);
         });
     }
 }
